The filter compiler accepts some broken filters and reports others with the wrong error. A lambda is only useful as the predicate of a wildcard operator, yet one used as a whole filter, an ordinary operand, a wildcard's collection, a property receiver or another lambda's body compiles quietly and gives meaningless results for every event. A malformed regular expression escapes as a bare ArgumentException. All of these should fail at compile time with SeqFilterCompilationException and a message saying what is wrong. Valid filters must evaluate exactly as now, and a parameter outside any lambda must still give Undefined.

Compile turns an expression tree into an evaluator, and SeqFilterCompilationException is how this class says a tree cannot be compiled. The wildcard branch throws it when the second operand is not a lambda, and the lambda node throws it when there is more than one parameter. Two kinds of broken filter slip past that convention: a lambda in a position where nothing will run it, and regular expression text that the platform refuses to parse.

A lambda node compiles to an evaluator returning a new Lambda object. In these lines the only code that does anything useful with that object is the wildcard branch, which casts its second operand and passes IsTrueFor to Any or All. Everywhere else the object is just an opaque value. The present check protects that cast, but it works in one direction only: it insists on a lambda where one is needed and never objects to one where it is not.

The Or operator shows how quietly this goes wrong. Take an Or whose operands are both lambdas. Each side yields a Lambda object, true.Equals is false for both, and every event gets False. If the right operand is the constant true instead, every event gets True and the left side contributes nothing. Under the new lines both filters stop in Compile, with a message that a lambda cannot be used as an operand of the `Or` operator. And behaves no better today, since anything other than true on its left gives False.

The root is worse in one respect. Compile returns a delegate that hands back whatever the evaluator produces, so a filter that is itself a lambda gives its caller a Lambda object for every event. The planners and the fragment compilers all go through Compile, and probably none of them has any use for such a result. Since the root is not reached through any parent node, it needs its own check; guarding call operands alone would leave it open.

Three more positions take a child expression. A property access on a lambda receives something that is not a string-keyed dictionary and so always yields Undefined. A wildcard whose collection is a lambda finds no elements and is likewise always Undefined. A lambda whose body is another lambda returns an object where its predicate should return a boolean. None of these can become useful for some particular event, which is why rejecting them once, before evaluation, is right.

I put the rule in one helper that compiles an expression meant to be used as a value. It refuses a lambda and otherwise defers to Transform. The root, the ordinary operands, the property receiver and the lambda body all go through it, each supplying a short phrase for the position so the message points at the mistake. The helper is public inside the nested compiler class because Compile, in the enclosing class, has to call it for the root.

The obvious alternative is to throw from the lambda node's own Transform. That does not work, because a node does not know where it sits: the same override also serves the legitimate predicate. I could keep a flag on the compiler saying that a lambda is currently allowed, but it would have to be set and restored around nested calls, and one missed reset would produce wrong rejections. The parent already knows the role of each child, so the parent is the natural place to decide.

Checking at run time is another possibility, by testing for a Lambda value before an operand is used. I reject it because the answer depends only on the shape of the tree, never on the event. It would add work to every evaluation and report the mistake late, or not at all if an earlier operand stops the call first. The existing predicate check already looks at the source expression rather than at the compiled value, and I follow the same approach.

Wildcard calls need a different rule for their operands, so I give them a separate method and recognise them before any operand is compiled. That method still compiles its operands with plain Transform, because the second one is supposed to be a lambda. The evaluation closure keeps its behaviour: a value that is neither a dictionary nor a list gives Undefined, Any over an empty collection gives False, and All gives True. What changes is the shape check, which now also refuses a lambda in first position.

For that case I reuse the existing text about requiring a collection and a predicate. It already describes the mistake accurately, and a wildcard given the wrong number of operands continues to produce it too. One message does shift for ordinary calls: an unknown function name with a lambda operand now complains about the lambda, because operands are compiled before the method is looked up. It is a compile failure either way, and the order of operands first, lookup second is the one already in place.

The regular expression problem sits in the text node. The Regex constructor throws ArgumentException for a pattern it cannot parse, and nothing there translates it. With the text `[` under RegularExpression matching, Compile currently lets that ArgumentException out, so a handler that expects the filter's own exception misses it. With the new lines the same text produces SeqFilterCompilationException, whose message begins with "The regular expression `[` is not valid" and continues with the platform's explanation.

I keep the try block around the constructor alone, so it cannot swallow an unrelated failure. The options are chosen as before: IgnoreCase for the insensitive form and None otherwise, and text with any other matching stays a plain string. The new exception carries the parser's message rather than the original exception as an inner one, because this class only ever builds SeqFilterCompilationException from a message. I would have to check whether another constructor exists, and the message holds the useful part anyway.

I deliberately leave one lenient behaviour alone. The comment beside the null frame says a parameter referenced outside any lambda evaluates to Undefined. That is a stated choice with a defined result, unlike a stray Lambda object, and some expression fragment may probably depend on it. Tightening it belongs to a separate decision, so the root still starts from a null frame and the comment remains true.

Tests should pin each rejected position separately: root, ordinary operand, wildcard collection, property receiver and lambda body, all expecting SeqFilterCompilationException from Compile rather than from the evaluator. A nested wildcard, where the inner call sits inside the outer predicate's body, must still compile, since that body is a call and not a lambda. For text, `[` should fail under both regular expression modes, a valid pattern should compile, and `[` with plain matching should remain an ordinary string constant.

@@ -79,10 +79,15 @@
         /// </summary>
         static readonly object True = true, False = false;
 
+        /// <summary>
+        /// Compiles a whole filter. A lambda that is not a wildcard predicate and an invalid
+        /// regular expression both fail here with a SeqFilterCompilationException, before any
+        /// event is evaluated.
+        /// </summary>
         public static CompiledFilterExpression Compile(FilterExpression expression)
         {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
-            var evaluator = new Compiler().Transform(expression);
+            var evaluator = new Compiler().TransformValue(expression, "a whole filter");
             // The frame starts as null, so a parameter referenced outside any lambda evaluates to
             // Undefined.
             return evt => evaluator(evt, null);
@@ -90,9 +95,49 @@
 
         class Compiler : FilterExpressionTransformer<Evaluator>
         {
+            /// <summary>
+            /// Compiles an expression whose result is used as an ordinary value. Only the wildcard
+            /// operators can run a lambda, so one found here is refused; usage names its position
+            /// in the message.
+            /// </summary>
+            public Evaluator TransformValue(FilterExpression expression, string usage)
+            {
+                if (expression is FilterLambdaExpression)
+                    throw new SeqFilterCompilationException($"A lambda cannot be used as {usage}, only as the predicate of a wildcard operator.");
+                return Transform(expression);
+            }
+
+            Evaluator TransformWildcardCall(FilterCallExpression lx, bool any)
+            {
+                var operands = lx.Operands.Select(Transform).ToArray();
+
+                // The check is on the source operands: the compiled predicate is cast to Lambda at
+                // run time, and a lambda can never supply the elements.
+                if (operands.Length != 2 || lx.Operands[0] is FilterLambdaExpression || !(lx.Operands[1] is FilterLambdaExpression))
+                    throw new SeqFilterCompilationException($"The `{lx.OperatorName}` operator requires a collection and a predicate.");
+                return (e, f) =>
+                {
+                    var elements = Elements(operands[0](e, f));
+                    // A value that is neither a dictionary nor a list gives Undefined rather than
+                    // false.
+                    if (elements == null) return Undefined.Value;
+                    var lambda = (Lambda)operands[1](e, f);
+                    // Following LINQ, Any over an empty collection gives False and All gives True.
+                    return (any ? elements.Any(lambda.IsTrueFor) : elements.All(lambda.IsTrueFor)) ? True : False;
+                };
+            }
+
             protected override Evaluator Transform(FilterCallExpression lx)
             {
-                var operands = lx.Operands.Select(Transform).ToArray();
+                var any = FilterLanguage.IsSameOperator(lx.OperatorName, FilterLanguage.ToRuntimeWildcardOperator(FilterWildcard.Any));
+                if (any || FilterLanguage.IsSameOperator(lx.OperatorName, FilterLanguage.ToRuntimeWildcardOperator(FilterWildcard.All)))
+                    return TransformWildcardCall(lx, any);
+
+                // Every other operator works on plain values, so none of its operands may be a
+                // lambda.
+                var operands = lx.Operands
+                    .Select(operand => TransformValue(operand, $"an operand of the `{lx.OperatorName}` operator"))
+                    .ToArray();
 
                 // The right operand runs only when the left is exactly true. Anything else,
                 // Undefined included, gives False, so And never yields Undefined.
@@ -103,26 +148,6 @@
                 // True or False.
                 if (FilterLanguage.IsSameOperator(lx.OperatorName, "Or") && operands.Length == 2)
                     return (e, f) => true.Equals(operands[0](e, f)) || true.Equals(operands[1](e, f)) ? True : False;
-
-                var any = FilterLanguage.IsSameOperator(lx.OperatorName, FilterLanguage.ToRuntimeWildcardOperator(FilterWildcard.Any));
-                if (any || FilterLanguage.IsSameOperator(lx.OperatorName, FilterLanguage.ToRuntimeWildcardOperator(FilterWildcard.All)))
-                {
-                    // The check is on the source operand because its compiled form is cast to
-                    // Lambda at run time.
-                    if (operands.Length != 2 || !(lx.Operands[1] is FilterLambdaExpression))
-                        throw new SeqFilterCompilationException($"The `{lx.OperatorName}` operator requires a collection and a predicate.");
-                    return (e, f) =>
-                    {
-                        var elements = Elements(operands[0](e, f));
-                        // A value that is neither a dictionary nor a list gives Undefined rather
-                        // than false.
-                        if (elements == null) return Undefined.Value;
-                        var lambda = (Lambda)operands[1](e, f);
-                        // Following LINQ, Any over an empty collection gives False and All gives
-                        // True.
-                        return (any ? elements.Any(lambda.IsTrueFor) : elements.All(lambda.IsTrueFor)) ? True : False;
-                    };
-                }
 
                 // A method matches when its name agrees and every parameter beyond those supplied
                 // is named length. For example, Substring called with two operands matches its
@@ -203,7 +228,7 @@
 
             protected override Evaluator Transform(FilterSubpropertyExpression spx)
             {
-                var receiver = Transform(spx.Receiver);
+                var receiver = TransformValue(spx.Receiver, "the receiver of a property access");
                 var name = spx.PropertyName;
                 // Reading a subproperty of anything but a string-keyed dictionary, Undefined
                 // included, gives Undefined.
@@ -215,7 +240,19 @@
                 object value = tx.Text;
                 // The Regex is built once at compile time; other text stays a plain string.
                 if (tx.Matching == FilterTextMatching.RegularExpression || tx.Matching == FilterTextMatching.RegularExpressionInsensitive)
-                    value = new Regex(tx.Text, tx.Matching == FilterTextMatching.RegularExpressionInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None);
+                {
+                    var options = tx.Matching == FilterTextMatching.RegularExpressionInsensitive ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    try
+                    {
+                        value = new Regex(tx.Text, options);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A malformed pattern is a mistake in the filter, so it is reported like
+                        // any other compilation failure.
+                        throw new SeqFilterCompilationException($"The regular expression `{tx.Text}` is not valid: {ex.Message}");
+                    }
+                }
                 return (e, f) => value;
             }
 
@@ -224,7 +261,8 @@
                 if (lmx.Parameters.Length != 1)
                     throw new SeqFilterCompilationException("Only single-parameter lambdas are supported.");
                 var name = lmx.Parameters[0].ParameterName;
-                var body = Transform(lmx.Body);
+                // A predicate has to produce a boolean, which a nested lambda never does.
+                var body = TransformValue(lmx.Body, "the body of another lambda");
                 // Each evaluation creates a fresh Lambda bound to the current event and frame, so
                 // its body can see the parameters of enclosing lambdas.
                 return (e, f) => new Lambda(name, body, e, f);
